Updating an existing Register to point at a different register can leave it holding the wrong data. If no block covers the requested channel, address and register, the number, text and error code from the previous lookup stay, so one register's reading passes for another's. After such a miss, the object should report the same empty values as a freshly constructed Register that finds nothing. Repeating an update for the same channel, address and register should still keep the last known values when its block is temporarily absent. Successful lookups and construction must behave as they do today.

Update overwrites the stored address and register first and then walks the blocks of the given channel. Only inside a matching block does it assign longvalue, stringvalue and errorvalue. If the loop ends without a match, nothing touches those three fields. The object then claims a new address and register while still carrying the values of the old one. The summary above the method even describes this, but it treats a retry of the same register and a move to another one alike, and only the first of those is harmless.

Take a block for address 5 whose first register is 100 and whose count is 10, holding 42 in row 1 and 7 in row 2 at column 5, with error code 0. A Register for channel 0, address 5, register 105 holds 42, "7" and 0. Now call Update(0, 5, 200). The test 100 <= 200 passes, but 200 < 110 fails, so no block matches. Today the object still says 42 and "7", now under register 200. With the change it holds 0, null and 0, which is what the constructor leaves behind when it finds nothing.

The simplest cure would be to clear the three fields on every Update before searching. I don't want that, because the summary promises that earlier values survive a miss, and for an unchanged register that is reasonable: the last known reading still belongs to the register being asked about. In the example, if the block disappears and Update(0, 5, 105) runs again, the object keeps 42 and "7" today and should go on doing so. So I clear only when the channel, address or register differs from what the object last looked up.

That comparison needs the stored channel to be right, and at present Update never writes it. Without that, an object built for channel 0 and updated successfully to channel 1 would still say channel 0. A later miss on channel 0 with the same address and register would then look like a repeat and keep channel 1's value. Update therefore has to compare against all three old fields first and then store all three new ones, in that order, since assigning first would make every comparison equal.

Once the three fields always describe the request, the search itself needs no parameters. The constructor and Update carry the same loop apart from the name of the channel argument, so I let both call one private Lookup that reads the fields. Two copies would have to agree on what counts as a match for the promise about leftover values to hold, and sharing one loop settles that. The bounds are the same in both, so which registers match doesn't change, and the first matching block still wins.

Construction gives the same results as before: the constructor sets address, register and channel and then searches, and on a miss the values are still the field defaults. The timer code builds fresh Register objects for registers 1 and 2 of a module, and those are unaffected. The difference shows only to code that calls Update with a changed target and misses. Such code now gets a null text where it used to get an old string, so any caller that uses the text without checking still has to be looked at, though a missed construction already hands out null.

A zero after a miss can't be told from a real zero by the number alone. The text does tell them apart, because a match always converts an Int64 to a string and so never yields null. That is enough for now, and a separate found indicator would widen the class beyond this problem.

Tests should pin down a miss after changing each of channel, address and register in turn, expecting 0, null and 0 every time. They should also cover a repeated miss on the same target, which keeps the values, and the channel 0 to 1 and back to 0 sequence. An Update that hits a block should return that block's values and error code, whatever was held before. The edges 109 and 110 of the example block are worth one check each, since the first matches and the second doesn't.

@@ -2,7 +2,8 @@
  * Nested helpers of the form read one register out of the per-channel blocks in FormMain.Blocks
  * and edit the status text of device entries in FormMain.FormResume. Register looks up a value
  * when constructed or on Update, then caches the numeric value, its text and the block's error
- * code. Popis writes a status string into, or removes, the FormResume entry for a channel and
+ * code. The cached values never belong to a register other than the last one asked for.
+ * Popis writes a status string into, or removes, the FormResume entry for a channel and
  * address. The two classes share state only through FormMain's static collections.
  */
 using System;
@@ -42,7 +43,16 @@
                 this.register = register;
                 this.channel = kanal;
 
-                foreach (Int64[,] List in FormMain.Blocks[kanal])    //list všech prvků v bloku
+                Lookup();
+            }
+
+            /// <summary>
+            /// Searches the blocks of the stored channel for the stored address and register.
+            /// When no block matches, the cached values are left as they are.
+            /// </summary>
+            private void Lookup()
+            {
+                foreach (Int64[,] List in FormMain.Blocks[channel])    //list všech prvků v bloku
                 {
                     if (List[0, 0] == Convert.ToInt64(adress))
                     {
@@ -59,27 +69,25 @@
                 }
             }
             /// <summary>
-            /// Same lookup as the constructor, but the stored channel is not changed, and when
-            /// nothing matches, the values from the previous lookup stay.
+            /// Same lookup as the constructor. When nothing matches, the values from the previous
+            /// lookup stay only if it was for the same channel, address and register; otherwise
+            /// they go back to 0, null and 0.
             /// </summary>
             public void Update(int channel, int adress, int register)
             {
+                // Values left over from another register must not pass for this one.
+                if (this.channel != channel || this.adress != adress || this.register != register)
+                {
+                    longvalue = 0;
+                    stringvalue = null;
+                    errorvalue = 0;
+                }
+
+                this.channel = channel;
                 this.adress = adress;
                 this.register = register;
 
-                foreach (Int64[,] List in FormMain.Blocks[channel])    //list všech prvků v bloku
-                {
-                    if (List[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (List[0, 1] <= register && register < (List[0, 2] + List[0, 1]))
-                        {
-                            longvalue = List[1, (register - List[0, 1])];
-                            stringvalue = Convert.ToString(List[2, (register - List[0, 1])]);
-                            errorvalue = Convert.ToInt32(List[0, 3]);
-                            return;
-                        }
-                    }
-                }
+                Lookup();
             }
 
             public Int64 LongValue
